The known-tile registry in the table helpers is easy to get wrong. A tile added twice is counted twice. A tile that is destroyed without being removed keeps counting. A tile that is renamed after it is registered, for example a face-down tile turned face up, can no longer be removed, because removal looks it up by its current name.

The registry should count each physical tile once, ignore destroyed tiles, and stay consistent when tiles are renamed. It should also answer how many copies of a tile are known or still unseen, and report which number changed.

Today the registry is one dictionary from real tile number to a list of transforms. AddKnowItem appends the transform to the list for the number it is given and raises AllKnowItemChanged. TryRemoveKnowItem gets the number back by parsing the transform's current name through GetItemRealNum. GetAllKnowItems returns a copy of the list, and ClearKnowItems empties the dictionary. The doc comment on TryRemoveKnowItem already admits the weak spot: a tile renamed after AddKnowItem is not found, and only one occurrence is removed.

That weakness causes real trouble, because the name is not a stable key in this game. IsBlank treats names starting with "0" as hidden tiles, so some tiles are renamed when their face becomes known. Take a tile registered while its name is "0". It sits under key 0. Once it is renamed "23", TryRemoveKnowItem parses 23, finds it is not in that list, and silently does nothing. The tile stays counted under 0 for good. Anything that reads "all four copies are known" is then off by one for both numbers.

The other two faults come from the list. Nothing stops the same transform from being added twice. If AddKnowItem(11, t) runs twice for one tile, GetAllKnowItems(11).Count is 2 today, and one TryRemoveKnowItem leaves it at 1. The list also holds plain references. If a tile is destroyed without passing through TryRemoveKnowItem, it stays in the list and keeps counting. Suppose four tiles of number 15 are registered and one is destroyed. GetAllKnowItems(15).Count stays 4, so MjRoot's filter of tiles whose known count is 4 treats the number as fully known when only three live tiles exist.

The fix I want is to remember which number each transform was registered under. A second dictionary, from Transform to int, gives each tile one home. AddKnowItem checks it first. If the tile is already stored under the same number, it returns at once: no second entry and no event. If the tile is stored under another number, it is taken out of the old list and put in the new one. TryRemoveKnowItem then uses the stored number instead of the name. The renamed tile from the first example is found under 0 and removed.

I considered keeping the name as the key and scanning every list for the transform on removal. That would fix removal but not duplicates, and the count of a renamed tile would still sit under the wrong number until it was removed. A reverse map fixes all of these with one lookup. Unity's Object hashes and compares by instance id, so a destroyed transform can still be found in the map and dropped. RevertItemChecked already relies on the fact that a destroyed transform tests false. A small private PruneKnowItems does the same for one number: it removes dead transforms from that list and from the map.

Pruning happens on reads: in GetAllKnowItems and in the new count queries. I do not raise an event from pruning. The event subscriber probably calls GetAllKnowItems itself, so an event fired from inside a read would re-enter the handler in the middle of its own work. Readers still get the correct count, because the pruning runs before the count is taken.

A rename alone does not move a tile to its new number; only a removal would notice. So I add an explicit way to re-key a registered tile from its current name. If the tile is not registered, or its parsed number has not changed, it does nothing. Otherwise it goes through AddKnowItem, which moves the tile and reports both numbers. A name that does not parse gives -1, the same key the old removal path would have used, so I keep that rather than invent a new rule.

On the query side, MjRoot currently writes the count check by hand as GetAllKnowItems(s).Count==4. The literal 4 is the number of copies of each tile in the set, so I name it SameItemCount in the constants region, next to FaLength. From it I add a known count per number, an unseen count (SameItemCount minus known, clamped at zero in case something over-registers), an all-known test that uses >= so over-counting cannot slip past it, and a snapshot of known counts for every number with at least one live tile. All of these prune first. The existing GetAllKnowItems keeps its shape. It still creates an empty entry for an unknown number and still returns a copy, so the MjRoot filter compiles and works as before, only now with honest counts.

On events, AllKnowItemChanged stays a plain Action, since MjRoot subscribes UpdateSignUpItemsShow to it. Next to it I add an Action<int> event that carries the real number that changed, so a display can refresh one tile type instead of all of them. The raiser takes the affected numbers, fires the per-number event once for each, and then fires AllKnowItemChanged exactly once. So a move from 0 to 23 reports 0 and 23 but still triggers only one full refresh. The order, per-number events first and then the general one, goes in a comment on the event.

Callers will notice a few differences, and each is intended. A repeated AddKnowItem for the same tile and number no longer adds an entry or raises an event. Destroyed tiles drop out of GetAllKnowItems. TryRemoveKnowItem now finds renamed tiles. A tile that was never registered is ignored, just as before, since it could never have been in a list. ClearKnowItems empties both dictionaries and still raises nothing. I leave it silent because it probably runs during a reset, when subscribers may be half torn down. The doc comment on TryRemoveKnowItem and the file header both describe the name-based key, so both need rewording.

There are edge cases in the move path. AddKnowItem looks up the old list with TryGetValue rather than indexing it, so a map entry without a list cannot throw. In TryRemoveKnowItem, the map entry is dropped before the list removal, so a mismatch cannot leave a stale entry behind. The event fires only if the list really lost the tile, which keeps the promise that the event fires only when something was removed. GetKnowItemCounts copies the keys with ToList before pruning, because pruning changes the lists but not the outer dictionary. The copy keeps that safe even if the code changes later.

Tests should pin these cases down. Adding one transform twice under 11 gives a known count of 1, an unseen count of 3, and one AllKnowItemChanged call. Registering a tile named "0", renaming it to "23" and removing it leaves 0 and 23 both at zero. Renaming and then refreshing moves the count from 0 to 23 and reports both numbers once each before a single general event. Four tiles under 15 with one destroyed give GetAllKnowItems(15).Count of 3 and make IsAllKnow false. ClearKnowItems followed by re-adding a formerly registered transform counts it once again.

Nothing else in the file depends on the registry. The layout math, the seat conversion, the last-played caches and the self-hand helpers stay as they are, and no usings are needed beyond the System, Linq and collections namespaces already imported.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the table scene. They keep a registry of tile transforms grouped by real tile
- * number and raise an event when it changes. They also hold layout constants and position math for
+ * Static helpers for the table scene. They keep a registry of tile transforms grouped by the real
+ * tile number each was registered under, count how many copies of a number are known or still
+ * unseen, and raise events when it changes. They also hold layout constants and position math for
  * discard rows, convert seats between real and local-view indexes using SelfIndex, and read tile
  * numbers from transform names. The last played tile and player are cached, with -1 meaning not
  * yet read from room data. The self-hand helpers work on CurSelfUsing, which must be set first.
@@ -23,10 +24,24 @@
     public static class MjHelper
     {
         private static readonly Dictionary<int, List<Transform>> AllKnowItems = new();
+
+        // The number each registered tile was stored under, so it can be found again after its
+        // name changes.
+        private static readonly Dictionary<Transform, int> KnowItemNums = new();
+
         public static event Action AllKnowItemChanged;
 
-        private static void OnAllKnowItemChanged()
-        {
+        // Raised once for every real number whose known tiles changed, before AllKnowItemChanged,
+        // which is raised once per change.
+        public static event Action<int> KnowItemChanged;
+
+        private static void OnAllKnowItemChanged(params int[] realNums)
+        {
+            foreach (var realNum in realNums)
+            {
+                KnowItemChanged?.Invoke(realNum);
+            }
+
             AllKnowItemChanged?.Invoke();
         }
 
@@ -38,6 +53,9 @@
         public const float Y = 5.25f;
         public const float Z = 10.22f;
         public const float FaLength = -9.8f;
+
+        // How many copies of each tile the set holds.
+        public const int SameItemCount = 4;
 
         public static readonly Dictionary<PenGangType, float> PenGanLength = new()
         {
@@ -89,40 +107,132 @@
             }
 
             // Returns a copy, so callers can iterate while items are added or removed. An unknown
-            // number gets an empty entry created.
+            // number gets an empty entry created. Destroyed tiles are dropped first, so they never
+            // count as known.
+            PruneKnowItems(realNum);
             return AllKnowItems[realNum].ToList();
         }
 
+        /// <summary>
+        /// A tile already registered under realNum is not counted twice and raises no event. A
+        /// tile registered under another number moves to realNum, and both numbers are reported.
+        /// </summary>
         public static void AddKnowItem(int realNum, Transform trsf)
         {
+            var hadOldNum = KnowItemNums.TryGetValue(trsf, out var oldNum);
+            if (hadOldNum)
+            {
+                if (oldNum == realNum) return;
+                if (AllKnowItems.TryGetValue(oldNum, out var oldItems))
+                {
+                    oldItems.Remove(trsf);
+                }
+            }
+
             if (!AllKnowItems.ContainsKey(realNum))
             {
                 AllKnowItems[realNum] = new();
             }
 
             AllKnowItems[realNum].Add(trsf);
-            OnAllKnowItemChanged();
+            KnowItemNums[trsf] = realNum;
+
+            if (hadOldNum)
+            {
+                OnAllKnowItemChanged(oldNum, realNum);
+            }
+            else
+            {
+                OnAllKnowItemChanged(realNum);
+            }
         }
 
         /// <summary>
-        /// The key comes from the transform's current name, so a tile renamed after AddKnowItem is
-        /// not found. Only one occurrence is removed, and the event fires only when something was
-        /// removed.
+        /// The key is the number the tile was registered under, so a tile renamed after AddKnowItem
+        /// is still found. A tile is stored at most once, and the event fires only when something
+        /// was removed.
         /// </summary>
         public static void TryRemoveKnowItem(Transform trsf)
         {
-            var realNum = GetItemRealNum(trsf);
-            if (!AllKnowItems.ContainsKey(realNum)) return;
-
-            if (AllKnowItems[realNum].Remove(trsf))
-            {
-                OnAllKnowItemChanged();
-            }
+            if (!KnowItemNums.TryGetValue(trsf, out var realNum)) return;
+
+            KnowItemNums.Remove(trsf);
+            if (AllKnowItems.TryGetValue(realNum, out var items) && items.Remove(trsf))
+            {
+                OnAllKnowItemChanged(realNum);
+            }
+        }
+
+        /// <summary>
+        /// Moves a registered tile to the number its current name gives, for example after a blank
+        /// tile is renamed to the tile it shows. Unregistered tiles and tiles whose number did not
+        /// change are left alone.
+        /// </summary>
+        public static void RefreshKnowItemNum(Transform trsf)
+        {
+            if (!KnowItemNums.TryGetValue(trsf, out var oldNum)) return;
+
+            var newNum = GetItemRealNum(trsf);
+            if (newNum == oldNum) return;
+
+            AddKnowItem(newNum, trsf);
+        }
+
+        public static int GetKnowItemCount(this int realNum)
+        {
+            PruneKnowItems(realNum);
+            return AllKnowItems.TryGetValue(realNum, out var items) ? items.Count : 0;
+        }
+
+        public static int GetUnknownItemCount(this int realNum)
+        {
+            // Never below zero, even if more than SameItemCount tiles were registered.
+            return Math.Max(0, SameItemCount - GetKnowItemCount(realNum));
+        }
+
+        public static bool IsAllKnow(this int realNum)
+        {
+            return GetKnowItemCount(realNum) >= SameItemCount;
+        }
+
+        /// <summary>
+        /// Known counts for every number that has at least one live tile registered.
+        /// </summary>
+        public static Dictionary<int, int> GetKnowItemCounts()
+        {
+            var ret = new Dictionary<int, int>();
+            foreach (var realNum in AllKnowItems.Keys.ToList())
+            {
+                PruneKnowItems(realNum);
+                var count = AllKnowItems[realNum].Count;
+                if (count > 0)
+                {
+                    ret[realNum] = count;
+                }
+            }
+
+            return ret;
         }
 
         public static void ClearKnowItems()
         {
             AllKnowItems.Clear();
+            KnowItemNums.Clear();
+        }
+
+        private static void PruneKnowItems(int realNum)
+        {
+            if (!AllKnowItems.TryGetValue(realNum, out var items)) return;
+
+            // Destroyed transforms compare false in Unity, as in RevertItemChecked, so a tile
+            // destroyed without TryRemoveKnowItem stops counting here. No event is raised from
+            // this, because it runs inside reads.
+            items.RemoveAll(s =>
+            {
+                if (s) return false;
+                KnowItemNums.Remove(s);
+                return true;
+            });
         }
 
         #endregion
